Once a column of a SELLERTYPE record is changed, there is no way back: its Modify_ flag stays raised even if the caller assigns the old value again, and the record offers no way to undo pending edits or to mark everything as saved. A record edited and then restored still reports those columns as changed, which leads to needless updates. Assigning back the value a column held before its first change should lower its flag again. Callers also need one call that undoes pending changes and one that treats the current values as saved.

Today every column setter works the same way. It compares the incoming value with the stored field using !=. If they differ, it stores the value and, outside deserialization, sets the column's Modify_ flag to true. Nothing in the setters ever sets a flag back to false. The comment on Modify_TYPE_INDEX says so directly: flags are raised only by the setters and never cleared inside the class, and the only way to lower one is to assign false to the Modify_ property from outside.

The weakness shows up in a very ordinary editing sequence. A form binds to the record. The user changes TYPE_STATE from 1 to 2, has second thoughts and sets it back to 1. The record now holds exactly what it was loaded with, yet Modify_TYPE_STATE is true. Anything that builds an update from the Modify_ flags will write that column anyway.

The record also keeps nothing about what a column held before it changed. So a caller who wants to cancel an edit has to reload the record or keep its own copy. There is also no single operation to say the record has just been saved and everything counts as unchanged. A caller would have to lower seven flags one at a time.

To fix this, each column has to remember the value that its first change replaced. I give each column a private _Original_ field and a _Has_Original_ marker, declared next to its Modify_ flag. The setter behaves as follows when the value differs and we are not deserializing. If the flag is clear, this is the first change: the setter copies the current field into _Original_, sets the marker and raises the flag, as today. If the flag is already raised and the marker says the original is known, the setter compares the new value with the original. If they are equal, it lowers the flag and forgets the original. In every case the new value is stored afterwards, exactly as before.

The marker is needed and not only the flag. A flag can be raised without the setter having seen the old value. A caller may assign true to a Modify_ property directly, or a received record may arrive with a raised flag. In both cases there is no trustworthy original. If the setter compared against the default null, assigning null to such a column would wrongly clear a flag that the sender meant. With the marker, the column simply stays flagged, which is today's behaviour.

Deserialization decides how the new fields are declared. DataContractSerializer builds the object without running field initializers, so every new field starts at its CLR default: null for the originals and false for the markers. Having no remembered original is exactly the right state for a received record. The setters also skip the whole tracking block while _Deserializing is true, so receiving a record captures nothing.

I deliberately give the new fields no [DataMember]. That keeps the data contract, and so the wire format and anything stored from it, exactly as it is. The price is that a received record with a raised flag cannot be reverted for that column. I state this in the header comment.

The Modify_ setters need one small change. Assigning false to a flag now also clears its marker, so the current value becomes the new starting point. Without this, a caller who lowers the flag by hand could later have a remembered value from an older round of edits lower it again. Assigning true leaves the marker alone. A marker can only be set while the flag is raised, so raising a clear flag by hand never revives an old original.

I add two public methods, both placed after the Model region. AcceptChanges lowers every flag and every marker, for use after a save. RejectChanges puts back the remembered value for each column whose marker is set, then lowers that column's flag and marker. It does not touch columns without a marker.

RejectChanges writes the fields directly instead of going through the setters, because a setter call would count as a fresh change. Restoring SELLERTYPE_ID therefore also clears _SELLERTYPE_ID_Encrypt, just as the SELLERTYPE_ID setter does, so the next read of the text twin encodes the restored key.

I considered one generic helper taking the field, original, marker and flag by ref. That would shrink the repetition. However, every column in this class is written out inline with its own typed comparison, and mixing styles would make the class harder to read beside its siblings. The inline form also keeps the existing equality semantics for each column: content comparison for strings, value comparison for nullables.

Some edge cases follow from those semantics. For ADDTIME, != compares ticks only. Reverting to the same instant with a different DateTimeKind therefore counts as a revert and lowers the flag, in line with how the setter already treats such values as equal. For TYPE_PID, the existing comment promises that assigning null after a value raises the flag. That is still true unless null is the remembered original, in which case it is a revert, so I reword the comment. The SELLERTYPE_ID_Encrypt setter still changes the key without touching the flag or the marker, as its comment says. I leave that alone because the text twin is a transport form of the key, not an edit. The sentence in the header comment about setters raising flags stays true, and I extend it to describe the new behaviour.

Two concrete runs show the difference. First, a new SELLERTYPE gets TYPE_STATE = 1 and then TYPE_STATE = null. Today the field ends null with Modify_TYPE_STATE true. With the change, the first assignment remembers null as the original, and the second assignment matches it. The field ends null with the flag false, which is accurate because nothing differs from the fresh record. Second, a record arrives with TYPE_NAME "A" and Modify_TYPE_NAME true, and is set to "B" and then back to "A". Under both versions the flag stays true, because no original was remembered. RejectChanges on that record leaves TYPE_NAME as "A" and the flag raised.

Tests should pin down several things. A revert to the remembered value lowers the flag, while a change to a third value keeps it raised. Null works as a remembered original for TYPE_PID. A flag raised by hand or by deserialization is never lowered by the setter. Assigning false to a Modify_ property makes the current value the baseline. RejectChanges restores each tracked column and clears the SELLERTYPE_ID_Encrypt cache. AcceptChanges leaves every flag false, and a later change is tracked from the accepted values. A serialization round trip should show that the data contract members are unchanged.

@@ -2,7 +2,11 @@
  * Stores one record as a serializable data contract in which each column has a nullable field, a
  * property and a Modify_ flag telling whether the column was assigned a new value. Setters skip
  * equal values and raise the flag only outside deserialization, so a received record keeps exactly
- * the flags that were sent with it. SELLERTYPE_ID has a text twin, SELLERTYPE_ID_Encrypt: reading
+ * the flags that were sent with it. The first change after a flag was clear remembers the value it
+ * replaced; assigning that value back lowers the flag again, and AcceptChanges or RejectChanges
+ * settle or undo what is pending. Remembered values are not data members, so a record received
+ * with a raised flag cannot be reverted for that column.
+ * SELLERTYPE_ID has a text twin, SELLERTYPE_ID_Encrypt: reading
  * it encodes the key once and caches the text, writing it decodes the key, and assigning the
  * numeric key discards the cache.
  */
@@ -74,8 +78,23 @@
                 // equal, so it leaves the flag alone.
                 if (_SELLERTYPE_ID!=value)
                 {
+                    if (!_Deserializing)
+                    {
+                        if (!_Modify_SELLERTYPE_ID)
+                        {
+                            // First change since the flag was clear: remember what it replaces.
+                            _Original_SELLERTYPE_ID=_SELLERTYPE_ID;
+                            _Has_Original_SELLERTYPE_ID=true;
+                            _Modify_SELLERTYPE_ID=true;
+                        }
+                        else if (_Has_Original_SELLERTYPE_ID && _Original_SELLERTYPE_ID==value)
+                        {
+                            // Back to the remembered value: the column no longer counts as changed.
+                            _Modify_SELLERTYPE_ID=false;
+                            _Has_Original_SELLERTYPE_ID=false;
+                        }
+                    }
                     _SELLERTYPE_ID=value;
-                    if (!_Deserializing) _Modify_SELLERTYPE_ID=true;
                 }
                 // Even when the key is unchanged, the cache is dropped here and rebuilt on the
                 // next read of SELLERTYPE_ID_Encrypt.
@@ -83,11 +102,15 @@
             }
         }
                 private bool _Modify_SELLERTYPE_ID=false;
+        // The value replaced by the first change since the flag was clear; valid only while the marker is set.
+        private Int32? _Original_SELLERTYPE_ID=null;
+        private bool _Has_Original_SELLERTYPE_ID=false;
         [DataMember]
         public bool Modify_SELLERTYPE_ID
         {
             get{return _Modify_SELLERTYPE_ID;}
-            set{_Modify_SELLERTYPE_ID=value;}
+            // Clearing the flag makes the current value the new starting point.
+            set{_Modify_SELLERTYPE_ID=value; if (!value) _Has_Original_SELLERTYPE_ID=false;}
         }
         private string _TYPE_NAME=null;
         ///<summary>
@@ -102,17 +125,32 @@
                 // An equal string, compared by content, is neither stored nor flagged.
                 if (_TYPE_NAME!=value)
                 {
+                    if (!_Deserializing)
+                    {
+                        if (!_Modify_TYPE_NAME)
+                        {
+                            _Original_TYPE_NAME=_TYPE_NAME;
+                            _Has_Original_TYPE_NAME=true;
+                            _Modify_TYPE_NAME=true;
+                        }
+                        else if (_Has_Original_TYPE_NAME && _Original_TYPE_NAME==value)
+                        {
+                            _Modify_TYPE_NAME=false;
+                            _Has_Original_TYPE_NAME=false;
+                        }
+                    }
                     _TYPE_NAME=value;
-                    if (!_Deserializing) _Modify_TYPE_NAME=true;
                 }
             }
         }
                 private bool _Modify_TYPE_NAME=false;
+        private string _Original_TYPE_NAME=null;
+        private bool _Has_Original_TYPE_NAME=false;
         [DataMember]
         public bool Modify_TYPE_NAME
         {
             get{return _Modify_TYPE_NAME;}
-            set{_Modify_TYPE_NAME=value;}
+            set{_Modify_TYPE_NAME=value; if (!value) _Has_Original_TYPE_NAME=false;}
         }
         private Int16? _TYPE_STATE=null;
         ///<summary>
@@ -126,17 +164,32 @@
             {
                 if (_TYPE_STATE!=value)
                 {
+                    if (!_Deserializing)
+                    {
+                        if (!_Modify_TYPE_STATE)
+                        {
+                            _Original_TYPE_STATE=_TYPE_STATE;
+                            _Has_Original_TYPE_STATE=true;
+                            _Modify_TYPE_STATE=true;
+                        }
+                        else if (_Has_Original_TYPE_STATE && _Original_TYPE_STATE==value)
+                        {
+                            _Modify_TYPE_STATE=false;
+                            _Has_Original_TYPE_STATE=false;
+                        }
+                    }
                     _TYPE_STATE=value;
-                    if (!_Deserializing) _Modify_TYPE_STATE=true;
                 }
             }
         }
                 private bool _Modify_TYPE_STATE=false;
+        private Int16? _Original_TYPE_STATE=null;
+        private bool _Has_Original_TYPE_STATE=false;
         [DataMember]
         public bool Modify_TYPE_STATE
         {
             get{return _Modify_TYPE_STATE;}
-            set{_Modify_TYPE_STATE=value;}
+            set{_Modify_TYPE_STATE=value; if (!value) _Has_Original_TYPE_STATE=false;}
         }
         private string _TYPE_DESC=null;
         ///<summary>
@@ -150,17 +203,32 @@
             {
                 if (_TYPE_DESC!=value)
                 {
+                    if (!_Deserializing)
+                    {
+                        if (!_Modify_TYPE_DESC)
+                        {
+                            _Original_TYPE_DESC=_TYPE_DESC;
+                            _Has_Original_TYPE_DESC=true;
+                            _Modify_TYPE_DESC=true;
+                        }
+                        else if (_Has_Original_TYPE_DESC && _Original_TYPE_DESC==value)
+                        {
+                            _Modify_TYPE_DESC=false;
+                            _Has_Original_TYPE_DESC=false;
+                        }
+                    }
                     _TYPE_DESC=value;
-                    if (!_Deserializing) _Modify_TYPE_DESC=true;
                 }
             }
         }
                 private bool _Modify_TYPE_DESC=false;
+        private string _Original_TYPE_DESC=null;
+        private bool _Has_Original_TYPE_DESC=false;
         [DataMember]
         public bool Modify_TYPE_DESC
         {
             get{return _Modify_TYPE_DESC;}
-            set{_Modify_TYPE_DESC=value;}
+            set{_Modify_TYPE_DESC=value; if (!value) _Has_Original_TYPE_DESC=false;}
         }
         private DateTime? _ADDTIME=null;
         ///<summary>
@@ -173,20 +241,35 @@
             set
             {
                 // Equality on DateTime? compares ticks, so two values that differ only in Kind
-                // count as equal.
+                // count as equal, both here and when deciding whether a value is a revert.
                 if (_ADDTIME!=value)
                 {
+                    if (!_Deserializing)
+                    {
+                        if (!_Modify_ADDTIME)
+                        {
+                            _Original_ADDTIME=_ADDTIME;
+                            _Has_Original_ADDTIME=true;
+                            _Modify_ADDTIME=true;
+                        }
+                        else if (_Has_Original_ADDTIME && _Original_ADDTIME==value)
+                        {
+                            _Modify_ADDTIME=false;
+                            _Has_Original_ADDTIME=false;
+                        }
+                    }
                     _ADDTIME=value;
-                    if (!_Deserializing) _Modify_ADDTIME=true;
                 }
             }
         }
                 private bool _Modify_ADDTIME=false;
+        private DateTime? _Original_ADDTIME=null;
+        private bool _Has_Original_ADDTIME=false;
         [DataMember]
         public bool Modify_ADDTIME
         {
             get {return _Modify_ADDTIME;}
-            set{_Modify_ADDTIME=value;}
+            set{_Modify_ADDTIME=value; if (!value) _Has_Original_ADDTIME=false;}
         }
         private Int32? _TYPE_PID=null;
         ///<summary>
@@ -199,20 +282,36 @@
             set
             {
                 // Assigning null after the parent held a value raises Modify_TYPE_PID, so a change
-                // to null is recorded like any other.
+                // to null is recorded like any other, unless null is the remembered original, in
+                // which case it is a revert and lowers the flag.
                 if (_TYPE_PID!=value)
                 {
+                    if (!_Deserializing)
+                    {
+                        if (!_Modify_TYPE_PID)
+                        {
+                            _Original_TYPE_PID=_TYPE_PID;
+                            _Has_Original_TYPE_PID=true;
+                            _Modify_TYPE_PID=true;
+                        }
+                        else if (_Has_Original_TYPE_PID && _Original_TYPE_PID==value)
+                        {
+                            _Modify_TYPE_PID=false;
+                            _Has_Original_TYPE_PID=false;
+                        }
+                    }
                     _TYPE_PID=value;
-                    if (!_Deserializing) _Modify_TYPE_PID=true;
                 }
             }
         }
                 private bool _Modify_TYPE_PID=false;
+        private Int32? _Original_TYPE_PID=null;
+        private bool _Has_Original_TYPE_PID=false;
         [DataMember]
         public bool Modify_TYPE_PID
         {
             get{return _Modify_TYPE_PID;}
-            set{_Modify_TYPE_PID=value;}
+            set{_Modify_TYPE_PID=value; if (!value) _Has_Original_TYPE_PID=false;}
         }
         private Int32? _TYPE_INDEX=null;
         ///<summary>
@@ -226,21 +325,97 @@
             {
                 if (_TYPE_INDEX!=value)
                 {
+                    if (!_Deserializing)
+                    {
+                        if (!_Modify_TYPE_INDEX)
+                        {
+                            _Original_TYPE_INDEX=_TYPE_INDEX;
+                            _Has_Original_TYPE_INDEX=true;
+                            _Modify_TYPE_INDEX=true;
+                        }
+                        else if (_Has_Original_TYPE_INDEX && _Original_TYPE_INDEX==value)
+                        {
+                            _Modify_TYPE_INDEX=false;
+                            _Has_Original_TYPE_INDEX=false;
+                        }
+                    }
                     _TYPE_INDEX=value;
-                    if (!_Deserializing) _Modify_TYPE_INDEX=true;
                 }
             }
         }
                 private bool _Modify_TYPE_INDEX=false;
+        private Int32? _Original_TYPE_INDEX=null;
+        private bool _Has_Original_TYPE_INDEX=false;
         /// <summary>
-        /// Flags are raised only by the setters above and never cleared inside the class; set this
-        /// to false to stop reporting TYPE_INDEX as changed.
+        /// Flags are raised by the setters above and lowered again when a setter restores the
+        /// remembered value, or by AcceptChanges and RejectChanges; set this to false to stop
+        /// reporting TYPE_INDEX as changed and to take its current value as the starting point.
         /// </summary>
         [DataMember]
         public bool Modify_TYPE_INDEX
         {
             get{return _Modify_TYPE_INDEX;}
-            set{_Modify_TYPE_INDEX=value;}
+            set{_Modify_TYPE_INDEX=value; if (!value) _Has_Original_TYPE_INDEX=false;}
+        }
+        #endregion
+        #region Change tracking
+        /// <summary>
+        /// Treats the current values as unchanged: lowers every Modify_ flag and forgets the
+        /// remembered values, for use after the record has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modify_SELLERTYPE_ID=false; _Has_Original_SELLERTYPE_ID=false;
+            _Modify_TYPE_NAME=false; _Has_Original_TYPE_NAME=false;
+            _Modify_TYPE_STATE=false; _Has_Original_TYPE_STATE=false;
+            _Modify_TYPE_DESC=false; _Has_Original_TYPE_DESC=false;
+            _Modify_ADDTIME=false; _Has_Original_ADDTIME=false;
+            _Modify_TYPE_PID=false; _Has_Original_TYPE_PID=false;
+            _Modify_TYPE_INDEX=false; _Has_Original_TYPE_INDEX=false;
+        }
+        /// <summary>
+        /// Puts back the value each column held before its first change since its flag was last
+        /// clear, and lowers that flag. A column whose flag was raised through its Modify_ property
+        /// or arrived raised with a received record has no remembered value and stays as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_Has_Original_SELLERTYPE_ID)
+            {
+                _SELLERTYPE_ID=_Original_SELLERTYPE_ID;
+                _SELLERTYPE_ID_Encrypt = null;
+                _Modify_SELLERTYPE_ID=false; _Has_Original_SELLERTYPE_ID=false;
+            }
+            if (_Has_Original_TYPE_NAME)
+            {
+                _TYPE_NAME=_Original_TYPE_NAME;
+                _Modify_TYPE_NAME=false; _Has_Original_TYPE_NAME=false;
+            }
+            if (_Has_Original_TYPE_STATE)
+            {
+                _TYPE_STATE=_Original_TYPE_STATE;
+                _Modify_TYPE_STATE=false; _Has_Original_TYPE_STATE=false;
+            }
+            if (_Has_Original_TYPE_DESC)
+            {
+                _TYPE_DESC=_Original_TYPE_DESC;
+                _Modify_TYPE_DESC=false; _Has_Original_TYPE_DESC=false;
+            }
+            if (_Has_Original_ADDTIME)
+            {
+                _ADDTIME=_Original_ADDTIME;
+                _Modify_ADDTIME=false; _Has_Original_ADDTIME=false;
+            }
+            if (_Has_Original_TYPE_PID)
+            {
+                _TYPE_PID=_Original_TYPE_PID;
+                _Modify_TYPE_PID=false; _Has_Original_TYPE_PID=false;
+            }
+            if (_Has_Original_TYPE_INDEX)
+            {
+                _TYPE_INDEX=_Original_TYPE_INDEX;
+                _Modify_TYPE_INDEX=false; _Has_Original_TYPE_INDEX=false;
+            }
         }
         #endregion
     }
